After a setting is stored under a brand new section, the parser's section listing does not include that section, and a section that has been deleted is still listed. The listing then disagrees with the settings actually held, so code that edits an ini and goes on to enumerate it works from stale names. The listing should follow additions and deletions made since loading.

The parser holds two views of the same data: the keyPairs table, and the sections list with its upper-case twin sectionsUpperCase. AddSetting puts the pair into keyPairs and stops there, and DeleteSection takes the matching pairs out of keyPairs and stops there. Neither touches the lists. The comment on EnumSections admits it, saying the result only reflects sections read from the file. That makes the two views drift apart on the first edit that creates or drops a section.

Take a file with the sections MAME and Sound. Under the present lines, AddSetting("Fade", "Speed", "5") stores the pair, yet EnumSections still gives MAME, Sound. DeleteSection("Sound") removes its keys, and the answer is again MAME, Sound. With the new lines the first call gives MAME, Sound, Fade, and the second then gives MAME, Fade. Callers do use EnumSections to build lists of emulators and games, so a stale name there can probably lead to lookups that find nothing. A caller that only loads and enumerates gets the same names in the same order as before.

One alternative is to derive the listing from keyPairs each time. I reject it because a Hashtable has no useful order and because a header with no keys under it would vanish from the listing. Updating the lists at the two points where a section can appear or disappear keeps the file order and puts new names at the end. The addSections helper already fills both lists together, so AddSetting can use it. The field comment and the EnumSections comment both have to change to match.

Casing needs care. The upper-case list exists so that names differing only in case count as duplicates, and I keep that rule in AddSetting: adding under "Mame" while "MAME" is listed creates no second entry. Deletion matches the exact name, so DeleteSection("MAME") can leave keys stored under "Mame". Simply dropping the entry would leave those keys with no listed section at all, so the surviving casing takes over the same position. If several other casings survive, whichever the table yields first is used. DeleteSection("Mame") while only "MAME" is listed finds no exact entry and leaves the lists alone. Both lists must always change at the same index, or they stop running in parallel.

A section that loses its keys one at a time stays listed, which fits a header that simply has nothing under it; only DeleteSection drops the name. A test should pin down that a new section appears once, at the end, even after two settings are added to it; that a deleted section disappears while its neighbours keep their order; that adding to it again brings it back; and that deleting "MAME" while "Mame" still has keys leaves "Mame" listed in its place.

@@ -34,7 +34,8 @@
         private String iniFilePath;
         private Hashtable keyPairs = new Hashtable();
         /// <summary>
-        /// Original-case names in file order. sectionsUpperCase runs in parallel so duplicates can
+        /// Original-case names in file order, followed by sections created through AddSetting.
+        /// sectionsUpperCase runs in parallel, index by index, so duplicates can
         /// be found without case. dupeSectionsUpperCase records sections already reported, so their
         /// repeated keys are not reported again.
         /// </summary>
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the internal list. It only reflects sections
-        /// read from the file; AddSetting and DeleteSection leave it unchanged.
+        /// Returns a copy, so callers cannot change the internal list. Sections read from the file
+        /// come first, then those created by AddSetting. Sections removed by DeleteSection are
+        /// left out.
         /// </summary>
         public String[] EnumSections()
         {
@@ -218,6 +220,11 @@
                 keyPairs.Remove(sectionPair);
 
             keyPairs.Add(sectionPair, settingValue);
+
+            // Compared without case, as when parsing, so another casing of a listed section does
+            // not get an entry of its own.
+            if (!sectionsUpperCase.Contains(sectionName.ToUpper()))
+                addSections(sectionName);
         }
 
         public void AddSetting(String sectionName, String settingName)
@@ -251,6 +258,25 @@
             {
                 if (keyPairs.ContainsKey(pair))
                     keyPairs.Remove(pair);
+            }
+
+            int index = sections.IndexOf(sectionName);
+            if (index >= 0)
+            {
+                sections.RemoveAt(index);
+                sectionsUpperCase.RemoveAt(index);
+
+                // Keys stored under another casing of the name are still in the table. That casing
+                // takes over the position, otherwise its keys would have no listed section.
+                foreach (SectionPair pair in keyPairs.Keys)
+                {
+                    if (pair.Section.ToUpper() == sectionName.ToUpper())
+                    {
+                        sections.Insert(index, pair.Section);
+                        sectionsUpperCase.Insert(index, pair.Section.ToUpper());
+                        break;
+                    }
+                }
             }
         }
 
